The copy button's click handler is harder to follow than it should be. The success and error paths each repeat the same steps: set a result look, render it, wait, then restore the earlier look. The description shortening is a nested block of optional indexing and string surgery, with the 30-character limit and the ellipsis written as bare literals. I want the handler to read as "copy, pick the outcome, show it briefly", and the shortening rule to sit in one small self-describing place. What the user sees must not change: the copied text, the timings, the states and the labels.

Today `ToClipboard` saves the current `buttonData` and then runs the copy inside a try block. On success it builds a success `ButtonData`, calls `TriggerButtonState` and restores the saved value. The catch block does the same three steps with an error `ButtonData`. So the "show this state for a while, then go back" sequence is written out twice. The only real difference between the two branches is which record gets built. `TriggerButtonState` holds only half of that sequence: it renders and waits, and each caller still has to assign the state before it and restore it afterwards. The helper is named after what it does internally, not after what the caller wants.

The cause is that the try block covers more than it needs to. Only `CopyDiscussionToClipboard` can meaningfully fail. The render and the delay are in the try block only because they come after the copy. I want the try/catch to decide one thing, which result state to show, and then show it once.

My plan is to declare a `resultData` local before the try. The try assigns the success record after the awaited copy, and the catch assigns the error record. After the try/catch there is a single call that applies the result, renders, holds it, and puts back the state that was saved before the click. That call replaces `TriggerButtonState`, whose only callers were these two branches, and it takes both the result state and the state to restore.

I deliberately keep capturing `originalData` in `ToClipboard` before the copy, rather than reading `buttonData` inside the new helper. The button is not disabled while the interop call is running, so a second click can start a second `ToClipboard` during that await. If the helper captured the state only after the copy, that second call could grab the first call's disabled result state and later "restore" it, leaving the button stuck. Capturing before the copy keeps today's behaviour, where every call restores whatever look it started from.

Is moving the render and delay out of the try a visible change? `Task.Delay` with a fixed positive span does not throw. `StateHasChanged` can throw only when called off the renderer's dispatcher. In that case the current code also throws again from the identical call in the catch block, so the exception escapes either way. Copy failures, including JavaScript interop errors, still produce the error state for the same duration.

The hold duration is the literal `TimeSpan.FromMilliseconds(1500)` inside `TriggerButtonState`. I give it a name as a static readonly `TimeSpan` next to the `buttonData` field, so the timing sits with the rest of the button's state description. The value stays at 1500 milliseconds, so the header comment's "restored 1.5 seconds later" is still true.

The second weak spot is the shortening in `CopyDiscussionToClipboard`. It checks `copiedDescription?.Length > 30`, which already rules out null. Inside that branch it then uses `copiedDescription?[..Math.Min(copiedDescription.Length, 30)]`. The null-conditional is dead there, and so is the `Math.Min`, because the length is known to exceed 30. After that comes an if/else that appends `"..."` in both arms, and the true arm also removes the final character with `Remove(Length - 1, 1)`. The rule itself is simple: longer than 30 means cut to 30, drop one trailing space, append an ellipsis. The code obscures it.

I move the rule into a private static method that takes the text and returns the shortened form. It returns the input unchanged when it is null or has at most `MaxDescriptionLength` characters. Otherwise it takes the first `MaxDescriptionLength` characters, removes one trailing space if there is one, and appends the `Ellipsis` constant. The 30 and the `"..."` become named constants beside the duration. The explanatory comment with the 40-character example moves into that method. At the call site I keep the remark that the parameter itself stays whole, so every click shortens the full text, because that is still a property of how `description` is used there.

Here are two inputs under both versions. For "The quick brown fox jumps over the lazy dog" (43 characters), the first 30 characters are "The quick brown fox jumps over", which has no trailing space. Both versions copy "The quick brown fox jumps over...". For "The quick brown fox jumped at the lazy dog" (42 characters), the 30th character is the space after "at". The first 30 characters end in that space. Both versions drop it and copy "The quick brown fox jumped at...", which is 29 characters plus the ellipsis.

Null, empty and short descriptions go through the early return unchanged, exactly as the old `?.Length > 30` test let them pass. Exactly 30 characters also passes unchanged, because the condition is strictly greater than 30 in both versions. Only one trailing space is dropped, as before. A cut that ends in two spaces keeps one of them, and I keep that as it is rather than switching to a trim, which would change the copied text. The argument order to `clipboardCopy.setClipboard` (address, title, shortened description, author) stays the same, since the script matches them by position.

Nothing public changes. `ToClipboard` stays a public async method with the same signature. The parameters, their defaults, the `data-qa` attribute and the render tree are untouched. Existing tests that render the component with or without parameters compile and get the same markup. The comment in `BuildRenderTree` still holds: the restored idle state appears through the automatic re-render after the event callback completes, and the new helper's comment says so. The comment in `OnInitialized` about capturing the idle state once is unaffected.

A test should pin down the shortening rule at its edges. A null description, an empty one, one of exactly 30 characters, one of 31, and the trailing-space case above should each reach the mocked `clipboardCopy.setClipboard` call with the expected third argument. A second test should make the interop call throw and check that the button shows the error text and danger class disabled, then returns to the info class and copy text afterwards. A matching test should check the success path with the success class and the check icon.

@@ -21,6 +21,18 @@
     /// assignment.
     /// </summary>
     private ButtonData buttonData;
+
+    /// <summary>
+    /// How long the success or error state stays on screen before the button returns to idle.
+    /// </summary>
+    private static readonly TimeSpan ResultStateDuration = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Longest description copied as is; longer ones are cut to this many characters.
+    /// </summary>
+    private const int MaxDescriptionLength = 30;
+
+    private const string Ellipsis = "...";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,50 +95,37 @@
         // Remembered before the copy so both outcomes return the button to how it looked before
         // the click.
         var originalData = buttonData;
+        ButtonData resultData;
         try
         {
             await CopyDiscussionToClipboard();
-            buttonData = new ButtonData(true, CopiedToClipboardText, SuccessButtonClass, FontAwesomeCopiedClass);
-            await TriggerButtonState();
-            buttonData = originalData;
+            resultData = new ButtonData(true, CopiedToClipboardText, SuccessButtonClass, FontAwesomeCopiedClass);
         }
         catch
         {
             // Any failure of the copy, including a JavaScript interop error, lands here and shows
-            // the error state for the same 1.5 seconds.
-            buttonData = new ButtonData(true, ErrorText, ErrorButtonClass, FontAwesomeErrorClass);
-            await TriggerButtonState();
-            buttonData = originalData;
+            // the error state for the same duration as a success.
+            resultData = new ButtonData(true, ErrorText, ErrorButtonClass, FontAwesomeErrorClass);
         }
+
+        await ShowResultState(resultData, originalData);
     }
 
-    private async Task TriggerButtonState()
+    private async Task ShowResultState(ButtonData resultData, ButtonData restoredData)
     {
         // Renders the result state first, then holds it. The button is disabled meanwhile, so the
-        // browser ignores clicks during the pause.
+        // browser ignores clicks during the pause. The restored state is rendered by the event
+        // callback once ToClipboard finishes.
+        buttonData = resultData;
         StateHasChanged();
-        await Task.Delay(TimeSpan.FromMilliseconds(1500));
+        await Task.Delay(ResultStateDuration);
+        buttonData = restoredData;
     }
 
     private async Task CopyDiscussionToClipboard()
     {
-        // Description longer than 30 characters is cut to 30 and given an ellipsis; a trailing
-        // space is dropped first, e.g. a 40-char text whose 30th char is a space becomes 29 chars
-        // plus "...". Null or short descriptions pass unchanged. The parameter itself stays whole,
-        // so every click cuts the full text.
-        var copiedDescription = description;
-        if (copiedDescription?.Length > 30)
-        {
-            copiedDescription = copiedDescription?[..Math.Min(copiedDescription.Length, 30)];
-            if (copiedDescription.EndsWith(" "))
-            {
-                copiedDescription = copiedDescription.Remove(copiedDescription.Length - 1, 1) + "...";
-            }
-            else
-            {
-                copiedDescription += "...";
-            }
-        }
+        // The parameter itself stays whole, so every click shortens the full text.
+        var copiedDescription = ShortenDescription(description);
 
         // Arguments are passed by position, so this order of address, title, shortened description
         // and author must match the script's parameters.
@@ -134,6 +133,25 @@
             author);
     }
 
+    private static string ShortenDescription(string text)
+    {
+        // Description longer than MaxDescriptionLength characters is cut to that length and given
+        // an ellipsis; a trailing space is dropped first, e.g. a 40-char text whose 30th char is a
+        // space becomes 29 chars plus "...". Null or short descriptions pass unchanged.
+        if (text is null || text.Length <= MaxDescriptionLength)
+        {
+            return text;
+        }
+
+        var shortened = text[..MaxDescriptionLength];
+        if (shortened.EndsWith(" "))
+        {
+            shortened = shortened[..^1];
+        }
+
+        return shortened + Ellipsis;
+    }
+
     private record ButtonData(bool IsDisabled, string ButtonText, string ButtonClass,
         string FontAwesomeClass);
 }
